When a wait or a kill check in the zoomie tests fails, the runner reports only that true was expected and false was found, or a bare count. Nothing says where the zoomies stood, how near they came, whether they were dead, or which hit on a flying zoomie was refused, so every failure has to be reproduced under a debugger. Make failures of the catch, timeout, airhorn, lunge and flying-damage checks describe the state of the player and the zoomies involved. Every existing check must stay just as strict, and passing tests must behave as before.

These tests simulate a chase and then ask a yes-or-no question about it. The catch test waits up to 1800 for `me.ZoomieEating == zoomie` and hands the result straight to `Assert.True`. When the wait runs out, all that survives is a false. A zoomie stuck at its vent, one that died on the way and one standing beside the player without grabbing all produce the same failure, although they point to quite different faults.

The same weakness shows in the other places I want to touch. The timeout test compares `Alive.Length` with 4, so a shortfall gives two numbers and no hint whether the missing zoomie died or never came out. The airhorn test computes a distance inside its wait and throws it away. The lunge test goes to the trouble of recording `closest`, then asserts `closest < 0.2f` without ever showing the value. The damage test hits the flyer four times in a loop, and a refused hit does not say which of the four it was.

The cure is to give those assertions a message that carries the state. `Assert.True` and `Assert.False` both accept a string as second argument, so the conditions themselves stay exactly as they are. C# evaluates arguments from left to right, which means the wait has finished before the message is built, and the message therefore describes the world at the moment the wait gave up.

I considered writing progress lines to the test output during the runs instead. That would need an output object passed into the constructor, and it would produce text for passing tests that nobody reads. The interesting moment is the failure, and a message attached to the assertion lands right next to the failed line. So I keep everything in the messages and leave the world setup alone.

The state text belongs in one place, next to `Alive`, because the catch, timeout and airhorn checks all need the same facts. `Report()` gives the player's position and health, the number of zoomies found, and one line for each with dead or alive, position and distance, plus a mark on the one that is eating the player. It has to search for all zoomies and not use `Alive`, since `Alive` filters out the dead ones, and a dead zoomie is often precisely the explanation for a wrong count.

The flyer gets its own overload, because for it the useful facts are different: position, distance to the player's head, whether its hitbox is on, and whether it is dead. The lunge test measures against `me.HeadHeight(0.5f)`, so I measure against the same point. Otherwise the distance in the state text would refer to a different target than `closest` does, and comparing the two would mislead.

Building the message eagerly has one trap: it also runs when the check passes, so it must never throw. `Report()` only touches the player and the objects that the search returns, and the flyer overload answers with a plain sentence if the flyer is already destroyed. In the airhorn test I avoid reading the zoomie's head after the blast, since a killed zoomie may probably be gone by then. The distance is kept in a local during the wait and reused in the kill message.

Numbers need some care as well. On a machine with a comma as decimal mark, a position such as (0,5, 10, 0) is hard to read, so lengths are formatted with the invariant culture. I use three decimals because the limits here are small: a closest approach of 0.203 would read as 0.20 with two decimals, and a message claiming that 0.20 is not below 0.2 sends the reader the wrong way.

Take the lunge with a closest approach of 0.25. Today `Assert.True(closest < 0.2f)` fails with nothing but true expected and false found. With the message it fails on the same condition and says that the lunge got no closer than 0.250 units to the head, followed by the flyer's position, hitbox and state. With 0.15 the condition holds both before and after, and the text is discarded.

Take the timeout test with three living zoomies after 3.6 s. Today the failure says 4 was expected and 3 was found. The new check says the same two numbers and then lists every zoomie in the world, so a fourth entry marked dead, or only three entries, tells the two causes apart at once. The final emptiness check becomes a count of zero, which accepts and rejects exactly the same worlds, but on failure names the survivors and where they stand.

For the damage test the loop index goes into the message, counted from one, so a refusal on the third pass reads as hit 3 of 4. The three checks that follow get texts of their own, since dying too early, refusing the fifth hit and surviving it are separate faults. The order of hits does not change, nor does the number of calls to `TakeDamageOnServer`, which matters because each call alters the flyer.

No new test case is needed, because the tests themselves are the subject. What has to hold is that limits, wait lengths and expected values stay as they stand, and that the state text only reads. The one rewritten wait condition, in the airhorn test, assigns the distance and compares that same value with 4, so it stops at the same moment as now. A quick way to try the messages is to tighten a limit locally, for instance the 0.2 of the lunge, and read what the failure then says.

@@ -65,6 +65,56 @@
         /// </summary>
         static Zoomie[] Alive => System.Array.FindAll(Object.FindObjectsByType<Zoomie>(FindObjectsSortMode.None), z => !z.IsDead);
 
+        /// <summary>
+        /// Lengths and positions for failure messages, written alike under every culture.
+        /// </summary>
+        static string Units(float length) => length.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        static string At(Vector3 point) => $"({Units(point.x)}, {Units(point.y)}, {Units(point.z)})";
+
+        /// <summary>
+        /// The player and every zoomie, dead ones included, for failure messages. Messages are
+        /// built even when a check passes, so this only reads.
+        /// </summary>
+        string Report()
+        {
+            Vector3 player = me.transform.position;
+            Zoomie[] all = Object.FindObjectsByType<Zoomie>(FindObjectsSortMode.None);
+            var report = new System.Text.StringBuilder();
+            report.Append($"player at {At(player)} with {me.Health} health, zoomies in the world: {all.Length}");
+            foreach (Zoomie z in all)
+            {
+                Vector3 position = z.transform.position;
+                string state = z.IsDead ? "dead" : "alive";
+                string eating = me.ZoomieEating == z ? ", eating the player" : "";
+                report.Append($"\n  {state} at {At(position)}, {Units(Vector3.Distance(position, player))} from the player{eating}");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The flying zoomie's state for failure messages; it may already be destroyed.
+        /// </summary>
+        string Report(FlyingZoomie flyer)
+        {
+            if (flyer == null)
+            {
+                return "the flying zoomie is destroyed";
+            }
+            Vector3 position = flyer.transform.position;
+            string state = flyer.IsDead ? "dead" : "alive";
+            string hitbox = ((GameObject)flyer.Get("hitbox")).activeSelf ? "on" : "off";
+            return $"flying zoomie {state} at {At(position)}, {Units(Vector3.Distance(position, me.HeadHeight(0.5f)))} from the head, hitbox {hitbox}";
+        }
+
+        /// <summary>
+        /// Checks the number of living zoomies and lists them all when it is wrong.
+        /// </summary>
+        void AssertAlive(int expected)
+        {
+            int found = Alive.Length;
+            Assert.True(found == expected, $"expected {expected} living zoomies, found {found}; {Report()}");
+        }
+
         [Fact]
         public void J43_ZoomiesCrawlFromVentsCatchAndEatUntilShovedOff()
         {
@@ -79,7 +129,8 @@
             // turning.
             Assert.Equal(new Vector3(0f, 0f, -15f), zoomie.transform.position);
             Assert.True(zoomie.transform.forward.z < 0f);
-            Assert.True(Driver.RunUntil(() => me.ZoomieEating == zoomie, 1800));
+            Assert.True(Driver.RunUntil(() => me.ZoomieEating == zoomie, 1800),
+                $"the zoomie never caught the player; {Report()}");
             // 76 and then 52 shows a 24-point loss between the two checks, 1.25 s apart.
             Driver.RunFor(1.3f);
             Assert.Equal(76, me.Health);
@@ -120,7 +171,7 @@
             Driver.RunFor(3.6f);
             // Four zoomies are alive after 3.6 s. They are the set that the timeout below must
             // clear.
-            Assert.Equal(4, Alive.Length);
+            AssertAlive(4);
             var house = new GameObject("House").AddComponent<SafeTrigger>();
             house.SafeFlags = SafeFlags.InHouse;
             // Sends OnTriggerEnter with the player's CharacterController to an InHouse trigger,
@@ -129,9 +180,9 @@
             Driver.RunFor(15f);
             // At exactly 15 s all four are still alive; one more second removes every one of them,
             // so the timeout falls between 15 and 16 s.
-            Assert.Equal(4, Alive.Length);
+            AssertAlive(4);
             Driver.RunFor(1f);
-            Assert.Empty(Alive);
+            AssertAlive(0);
         }
 
         [Fact]
@@ -170,12 +221,14 @@
             var zoomie = Alive[0];
             // The test waits until the zoomie's head is within 4 units of the player's item
             // source, the range the blast is tested at.
-            Assert.True(Driver.RunUntil(() => Vector3.Distance(zoomie.HeadTransform.position, me.itemSource.transform.position) < 4f, 1800));
+            float range = float.MaxValue;
+            Assert.True(Driver.RunUntil(() => (range = Vector3.Distance(zoomie.HeadTransform.position, me.itemSource.transform.position)) < 4f, 1800),
+                $"the zoomie's head never came within 4 units, last {Units(range)} away; {Report()}");
             // Fire1 is held for 0.3 s and then released to sound the airhorn.
             Driver.Hold("Fire1", true);
             Driver.RunFor(0.3f);
             Driver.Hold("Fire1", false);
-            Assert.True(zoomie.IsDead);
+            Assert.True(zoomie.IsDead, $"the airhorn, raised at {Units(range)} units, left the zoomie alive; {Report()}");
             // A nonzero lastAirWaveIndex shows that an air wave was played.
             Assert.NotEqual(0, (int)zoomies.Get("lastAirWaveIndex"));
         }
@@ -216,18 +269,20 @@
             Assert.Equal(a, flyer.transform.position);
 
             var hitbox = (GameObject)flyer.Get("hitbox");
-            Assert.True(Driver.RunUntil(() => hitbox.activeSelf, 720));
+            Assert.True(Driver.RunUntil(() => hitbox.activeSelf, 720), $"it never lunged; {Report(flyer)}");
             float closest = float.MaxValue;
             // The < 0f test can never be true, so the wait really ends when the hitbox
             // deactivates. Along the way it records the closest approach to the player's head.
-            Assert.True(Driver.RunUntil(() => (closest = Mathf.Min(closest, Vector3.Distance(flyer.transform.position, me.HeadHeight(0.5f)))) < 0f || !hitbox.activeSelf, 200));
+            Assert.True(Driver.RunUntil(() => (closest = Mathf.Min(closest, Vector3.Distance(flyer.transform.position, me.HeadHeight(0.5f)))) < 0f || !hitbox.activeSelf, 200),
+                $"the lunge never ended, closest approach {Units(closest)}; {Report(flyer)}");
             // The lunge came within 0.2 units of the head.
-            Assert.True(closest < 0.2f);
+            Assert.True(closest < 0.2f, $"the lunge got no closer than {Units(closest)} units to the head; {Report(flyer)}");
             Driver.Step(2);
             // Two steps after the lunge it is back at a, and it later moves on to the other spot
             // b.
             Assert.Equal(a, flyer.transform.position);
-            Assert.True(Driver.RunUntil(() => flyer.transform.position == b, 720));
+            Assert.True(Driver.RunUntil(() => flyer.transform.position == b, 720),
+                $"it never moved on to {At(b)}; {Report(flyer)}");
 
             // A player in a cutscene is no longer a target. Within 3.1 s the flyer leaves, is
             // destroyed and is removed from the alive set.
@@ -253,11 +308,11 @@
             // hit returns false.
             for (int i = 0; i < 4; i++)
             {
-                Assert.True(((IDamagable)flyer).TakeDamageOnServer(hit));
+                Assert.True(((IDamagable)flyer).TakeDamageOnServer(hit), $"hit {i + 1} of 4 was refused; {Report(flyer)}");
             }
-            Assert.False(flyer.IsDead);
-            Assert.True(((IDamagable)flyer).TakeDamageOnServer(hit));
-            Assert.True(flyer.IsDead);
+            Assert.False(flyer.IsDead, $"four hits already killed it; {Report(flyer)}");
+            Assert.True(((IDamagable)flyer).TakeDamageOnServer(hit), $"the fifth hit was refused; {Report(flyer)}");
+            Assert.True(flyer.IsDead, $"the fifth hit did not kill it; {Report(flyer)}");
             Assert.False(((IDamagable)flyer).TakeDamageOnServer(hit));
             Driver.RunFor(1.85f);
             // By 1.85 s the body lies 3 to 4 units from the spawn point, thrown along the hit
